Turning pages in the fishing result dialog replays the whole reveal every time, even for a page the player has already watched to the end, so looking back over a large catch means waiting again. A page whose reveal has finished should come up complete, all panels together, when the player pages back to it while the dialog is open. Turning the page in the middle of a reveal should end that reveal rather than let it run on over the new page. Opening the dialog, first visits to a page and the experience grant stay as they are.

Both page buttons do the same thing once they have settled on a page: AddPage and DegPage change m_Page and then call SetDialog() with no arguments. SetDialog fills the panels and, with resetUIStyle at its default of true, always ends in StartCoroutine(DisplayItems(count)). Nothing there asks whether the player has seen this page before. The comment at the top of SetDialog says as much: each page turn refills the panels, clears the per-slot state and restarts the reveal.

For a first visit that is the point of the dialog. For a second visit it is only a delay, because the surprise is gone and the player is usually paging back to check a count or to press a panel for its details. What is missing is a memory of which pages have played through, and a way to show such a page without the staging.

There is a second problem at the same spot. StartCoroutine is called without ending whatever reveal is already in progress. If the player turns the page early, the previous DisplayItems keeps going next to the new one, and both address the panels by the same Result_ names. Today that makes for a messy reveal. For a page that is meant to appear complete it would be worse, since a leftover reveal could hide or re-animate panels that are already in their final state. So the instant page only works if the old reveal is ended first.

For the memory I want a set of page indices, m_RevealedPages, kept beside m_ExpGrantedItems, which already plays a similar role for experience within one opening. A single flag saying that the reveal has run is not enough: with three pages, the player may have watched page 0 and not page 1, and page 1 still deserves its reveal.

The moment of recording matters. I add m_Page to the set at the very end of DisplayItems, straight after the block that starts the animated experience grant. If I recorded the page when its reveal begins, a reveal cut short would count as seen, and the player would lose the presentation of fish never shown. It also gives a useful guarantee: any page in the set had m_HasExpAnimationStarted true when it was recorded, so the instant path never has to think about granting experience.

Next is the question of who may take the shortcut. SetDialog is public, and UIController calls it with SetDialog(true) to present a catch. That call has to keep playing the full reveal, even in the odd case where the dialog is already up. I therefore do not let SetDialog decide from the set alone. A second optional parameter, isPageTurn, defaults to false, and only AddPage and DegPage pass true. The existing call compiles unchanged and gets the reveal it gets now.

The same parameter tells me when to forget. Any call that is not a page turn presents a catch, so the set is cleared there. Clearing on wasActive, as is done for the experience record, would also cover a normal opening, but it would keep stale page numbers if a new catch were presented while the dialog is still active. Tying it to isPageTurn handles both cases with one condition.

To end the old reveal I use StopAllCoroutines rather than keeping a handle to DisplayItems. The reveal starts _ShowFish as separate coroutines that fade the masks, and a handle to the outer coroutine would leave those fades running on panels that now belong to another page. As far as this component goes, the reveal and its fades are the coroutines it runs, so stopping all of them is exact enough. The call sits just before the choice between the two ways of showing the page, so it also helps a first visit that interrupts another reveal.

Stopping a reveal before its end also stops it from reaching the grant. That is safe: the flag is still false, so the reveal of the page turned to makes the grant when it finishes. The amount is computed from m_GetCount, which describes the page on display by then. The leftover coroutine would have read the same field after the turn, so the amount does not change, only possibly the moment.

The instant display needs the end state of the reveal, not a shorter version of its waits. For each slot below the count it puts the panel at z -1, activates it, plays the panel animation, styles the stars from m_RarerityFish, starts the mask fade, plays the count animation, and sets the New and Achieve icons from m_IsNewFish and m_IsAchieve. All of this happens in one frame. I still play the panel clip because an interrupted pop on the same panel may have left it half way, and playing it brings it to rest. The clip name follows the count, with the _big variant for one or two panels. I leave out the rare spark, the per-panel sound and the success sound, which belong to the first showing.

The closing banner has to come back too, because it is part of how a finished page looks. The new method turns on getIcon when m_richLevel is zero or less, and richGetIcon otherwise, which is the choice the reveal makes at its end. It does not call ShowFisheryClackerParticle again: a page in the set belongs to a catch whose reveal has finished once, and the particles were probably started then and stay until the dialog is closed.

Take a catch with six items on page 0 and two on page 1, where the player watches both and then presses the back button. DegPage lowers m_Page from 1 to 0. Under the present lines SetDialog() runs DisplayItems(6) and the six panels appear in turn again. Under the new ones the set holds 0 and 1, isPageTurn is true, and _ShowRevealedPage(6) puts up all six in the same frame with FisheryResultPanel. Going forward again calls it with 2 and uses FisheryResultPanel_big.

Now let the player leave page 0 half way through its reveal. At present DisplayItems(6) keeps running while DisplayItems(2) starts. With the change the first is stopped, page 1 plays alone, and only 1 enters the set. Turning back to page 0 then gives the full reveal, which is right because it never finished. A catch that fits on one page leaves m_Page at 0, so pressing a page button after the reveal just brings the same panels up again at once.

A test should pin these points: a finished page comes up with every used panel active straight after the turn, an interrupted page replays, SetDialog(true) on an active dialog still plays the reveal, and the experience grant starts once however many pages are turned. The one thing code cannot settle is the clips themselves. Someone should check in the editor that the panel, star and count animations look right when they start together. The comment beside the line that hides the panels also needs a word about the new path, since DisplayItems is no longer the only place that enables them.

@@ -143,6 +143,11 @@
 	/// not add it again; cleared only when the dialog opens from hidden.
 	/// </summary>
 	HashSet<ItemList> m_ExpGrantedItems = new HashSet<ItemList>();
+	/// <summary>
+	/// Page indices whose reveal has played to its end for the catch on display, so turning back to
+	/// one shows it complete; cleared by every SetDialog call that is not a page turn.
+	/// </summary>
+	HashSet<int> m_RevealedPages = new HashSet<int>();
 	
 	
 	//-------------------------------------------------------方法-------------------------------------------------------------
@@ -315,7 +320,7 @@
 			m_Page ++;
 		}
 		
-		SetDialog();
+		SetDialog(true, true);
 	}
 	
 	//ページを前のページへ
@@ -333,7 +338,7 @@
 			m_Page --;
 		}
 		
-		SetDialog();
+		SetDialog(true, true);
 	}
 	
 	
@@ -341,11 +346,21 @@
 	/// <summary>
 	/// 釣果表示
 	/// </summary>
-	public void SetDialog(bool resetUIStyle = true )
-	{
-		// AddPage and DegPage also call this with the default resetUIStyle, so each page turn
-		// refills the panels, clears the per-slot state and restarts the reveal. The camera
-		// follows the bollard and the window switches to the fishing layout on every call.
+	/// <param name="resetUIStyle">Clears the per-slot state, lays the panels out and shows them.</param>
+	/// <param name="isPageTurn">
+	/// True only from the page buttons; a page whose reveal already finished is then shown complete
+	/// instead of being revealed again.
+	/// </param>
+	public void SetDialog(bool resetUIStyle = true, bool isPageTurn = false )
+	{
+		// Any call other than a page turn presents a catch, so every page gets its reveal again.
+		if(!isPageTurn)
+			m_RevealedPages.Clear();
+		
+		// AddPage and DegPage also call this, so each page turn refills the panels, clears the
+		// per-slot state and either restarts the reveal or, for a page already revealed, shows it
+		// complete. The camera follows the bollard and the window switches to the fishing layout
+		// on every call.
 		GameCamera.StartTrackingWithDetail( FisheryController.sInstance.m_Bollard.transform, new Vector2(3f, 8f), 5f, 10f );
 		UIWindowInGameSceneSwitcher.I.SetWindowType(WindowType.FISHING);
 		
@@ -627,7 +642,8 @@
 					icon.localPosition = iPos;
 					icon.localScale = iSize;
 					
-					// Every panel is hidden here; DisplayItems enables the used ones one by one.
+					// Every panel is hidden here; DisplayItems enables the used ones one by one,
+					// and _ShowRevealedPage enables them all together.
 					icon.gameObject.SetActive(false);
 				}
 			}
@@ -641,8 +657,20 @@
 			if(!wasActive)
 				m_HasExpAnimationStarted = false;
 		
-			//釣果表示を指定の数演出表示
-			StartCoroutine(DisplayItems(count));
+			// A page turn can arrive while another page is still being revealed. That reveal and
+			// its mask fades work on the same panels, so they end here.
+			StopAllCoroutines();
+			
+			if(isPageTurn && m_RevealedPages.Contains(m_Page))
+			{
+				//演出済みのページはまとめて表示
+				_ShowRevealedPage(count);
+			}
+			else
+			{
+				//釣果表示を指定の数演出表示
+				StartCoroutine(DisplayItems(count));
+			}
 		}
 	}
 	
@@ -820,6 +848,60 @@
 		{
 			m_HasExpAnimationStarted = true;
 			FisheryManager.sInstance.StartAddExpAnimation( (int)Mathf.Floor( m_GetCount * FisherySettings.FISHERY_EXP_RATE ), m_UIExpFishPrefab );
+		}
+		
+		// Recorded only here, so a reveal cut short by a page turn plays again, and a recorded page
+		// always has its experience grant behind it.
+		m_RevealedPages.Add(m_Page);
+	}
+	
+	/// <summary>
+	/// Shows the first counter panels of a page whose reveal already finished, all in the same
+	/// frame and in the state DisplayItems leaves them in. The rare spark, the sounds and the
+	/// experience grant belong to the first showing and are left out.
+	/// </summary>
+	private void _ShowRevealedPage(int counter)
+	{
+		Transform menu = sInstance.transform.FindChild("Menu");
+		// One or two panels use the larger animation, as in DisplayItems.
+		string animName = counter <= 2 ? "FisheryResultPanel_big" : "FisheryResultPanel";
+		
+		for(int i=0;i<counter;i++)
+		{
+			Transform result = menu.FindChild("FrontPage/Result_" + i.ToString());
+			
+			result.localPosition = new Vector3(result.localPosition.x,result.localPosition.y,-1);
+			//表示
+			result.gameObject.SetActive(true);
+			// Also brings a panel to rest whose animation was interrupted on another page.
+			result.GetComponent<Animation>().Play(animName);
+			
+			SetRareStarStyle(result.FindChild("Stars"), m_RarerityFish[i]);
+			//アイテム表示
+			StartCoroutine(_ShowFish(result.FindChild("Inner/Mask").GetComponent<exSprite>()));
+			//個数
+			result.FindChild("Count").GetComponent<Animation>().Play();
+			
+			//新着アイコン
+			result.FindChild("New").gameObject.SetActive(m_IsNewFish[i]);
+			
+			//達成証アイコン
+			if(m_IsAchieve[i])
+			{
+				GameObject AchieveIcon = result.FindChild("Achieve").gameObject;
+				AchieveIcon.SetActive(true);
+				AchieveIcon.GetComponent<Animation>().Play("AchieveIconGetAnim");
+			}
+		}
+		
+		// Same banner choice as at the end of the reveal.
+		if( FisheryManager.sInstance.m_richLevel <= 0 )
+		{
+			getIcon.SetActive(true);
+		}
+		else
+		{
+			richGetIcon.SetActive(true);
 		}
 	}
 
